The number of database connections kept open alongside a server connection is fixed at 8 for every instance. Some servers need fewer held connections and some work benefits from more. The limit should be settable per instance, with today's 8 as the default.

Today `HoleAsync` compares `_gehalten.Count` against the constant `Hoechstens`. Once 8 databases each hold a connection, every further database gets `null`, and the caller falls back to a one-off connection. The number is baked in. Anyone creating a `Nebenverbindungen` for a server with tight connection limits cannot lower it. Anyone who regularly works across more than 8 databases cannot raise it, and so pays for repeated one-off connections.

I keep the public constant `Hoechstens` as the default value, because other code may refer to it. I add a constructor that takes the limit and an instance property `Hoechstzahl` that `HoleAsync` checks instead of the constant. The existing use, `new Nebenverbindungen()` in the session context setup, has to keep working unchanged. So a parameterless constructor chains to the new one with `Hoechstens`, and that caller still gets exactly 8. A settable property would let the limit change while connections are held, which raises the question of what happens to the surplus. A constructor argument that stays fixed for the lifetime of the instance avoids that.

For the edge cases, a limit of 0 is meaningful: `_gehalten.Count >= 0` is always true, so `HoleAsync` never opens a held connection and always returns `null`. The caller then always uses one-off connections. A negative limit makes no sense, so the constructor rejects it with `ArgumentOutOfRangeException.ThrowIfNegative`. The doc comment on the constant claims it is the limit itself, so I rewrite it to say it is the default.

Examples: with `new Nebenverbindungen()` and 8 held databases, a request for a ninth database returns `null`, the same as before. With `new Nebenverbindungen(2)`, requests for "a" and "b" open and hold connections. A request for "c" returns `null`, while a repeated request for "a" still returns the held connection. Tests should cover the default of 8, a small custom limit, a limit of 0 that never calls `oeffne`, and a negative value that throws.

@@ -7,8 +7,25 @@
 /// </summary>
 public sealed class Nebenverbindungen : IAsyncDisposable
 {
-    /// <summary>Höchstzahl gehaltener Nebenverbindungen; darüber hinaus gibt es Einmalverbindungen.</summary>
+    /// <summary>Vorgabe für die Höchstzahl gehaltener Nebenverbindungen, wenn keine eigene angegeben ist.</summary>
     public const int Hoechstens = 8;
+
+    /// <summary>Höchstzahl gehaltener Nebenverbindungen dieser Instanz; darüber hinaus gibt es Einmalverbindungen.</summary>
+    public int Hoechstzahl { get; }
+
+    /// <summary>Nebenverbindungen mit der Vorgabe <see cref="Hoechstens"/> als Höchstzahl.</summary>
+    public Nebenverbindungen() : this(Hoechstens)
+    {
+    }
+
+    /// <summary>
+    /// Nebenverbindungen mit eigener Höchstzahl; 0 hält keine Verbindung, jede Arbeit läuft über Einmalverbindungen.
+    /// </summary>
+    public Nebenverbindungen(int hoechstens)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(hoechstens);
+        Hoechstzahl = hoechstens;
+    }
 
     private readonly Dictionary<string, DbConnection> _gehalten = new(StringComparer.Ordinal);
     private readonly SemaphoreSlim _sperre = new(1, 1);
@@ -26,7 +43,7 @@
         {
             if (_verworfen) return null;
             if (_gehalten.TryGetValue(datenbank, out var gehalten)) return gehalten;
-            if (_gehalten.Count >= Hoechstens) return null;
+            if (_gehalten.Count >= Hoechstzahl) return null;
             var neu = await oeffne(ct).ConfigureAwait(false);
             _gehalten[datenbank] = neu;
             return neu;
